The playback keyboard shortcuts fire when they should not. Holding Space on a focused button flips between play and pause for as long as the key is down, and holding Ctrl+Left or Ctrl+Right keeps jumping from track to track. Ctrl+Left and Ctrl+Right also change track while the user is in a password field or a rich text field, and the caret there does not move. One key press should give one playback action however long it is held, and every standard text field should keep its own Ctrl+arrow keys, as plain text boxes already do.

PreviewKeyDown handles three shortcuts: Space on a focused Button calls playPause, Ctrl+Left calls prevTrack(false, true) and Ctrl+Right calls nextTrack(false). Each branch looks at the key, the modifiers and the type of e.OriginalSource, then acts and sets e.Handled to true. None of them looks at whether the key was just pressed or is merely still down, and the two arrow branches recognise only one kind of text field.

The first problem comes from keyboard auto-repeat. While a key is held, WPF keeps raising the key down event, with e.IsRepeat false on the first one and true on those that follow. All of them satisfy the present conditions. Say playback is running, a Button has focus, and Space is held long enough for one initial event and four repeats. Today playPause is called five times, so the player flickers and ends up paused; with one repeat more it ends up playing again. The final state depends on how long the finger stays down. After the change the first event calls playPause once and the four repeats call nothing.

The arrow shortcuts have the same cause with a worse effect, since each repeat asks for another track change. Holding Ctrl+Right for one initial event and ten repeats calls nextTrack eleven times today and will call it once. Somebody who wants to go three tracks forward presses the arrow three times, which is still three separate initial events and still works while Ctrl stays down.

The obvious way to ignore repeats is to add !e.IsRepeat to the outer conditions, or to return at the top of the method, but that would be wrong. A repeat that the method passes over without setting e.Handled travels on to the focused control. A WPF button treats a Space key down as the start of its own press and clicks on release, so a long Space would toggle playback and then also activate whatever button had focus. I therefore put the repeat check around the playback call alone and leave e.Handled = true outside it. The repeats are swallowed exactly as they are today; they only stop having a playback effect.

The second problem is the text field test. Both arrow branches ask whether the source is an instance of TextBox. RichTextBox is a sibling of TextBox under TextBoxBase, and PasswordBox does not derive from TextBoxBase at all, so neither matches. With focus in a PasswordBox, Ctrl+Left makes IsInstanceOfType return false, the negation is true, prevTrack(false, true) runs and e.Handled becomes true, so the caret stays put. After the change the same input is recognised as text entry, nothing is called on the playback controller, and e.Handled is left alone so the field gets its key.

I want that decision in one place, because the two arrow branches repeat it and have to agree. A small private static method that takes the event source and answers for TextBoxBase and PasswordBox covers both. Testing for TextBoxBase rather than listing TextBox and RichTextBox also takes in classes derived from either, and everything that counts as a TextBox today still counts. The method keeps the typeof and IsInstanceOfType style and the fully qualified control names used here, so no new using directive is needed.

The order of the two checks in the arrow branches matters. The text field question comes first and the repeat question sits inside it, so holding Ctrl+Left in a text field still sends every repeat to the field and the caret keeps moving. Only when the source is not a text field does the method take the key, and only then does it discard the repeats.

Focus can move while a key is down, for example when a Space pressed elsewhere leads to a Button getting focus. The next event then reaches that Button as a repeat. Today it toggles playback; after the change it is swallowed without effect, which fits the rule that one press is one action. I leave the Space branch's exact comparison with Button as it is. Other controls, such as check boxes, use Space for themselves, and widening or narrowing that set is a separate question.

Nothing changes for whoever forwards key events here: the signature is the same, and a single press outside a text field gives the same call with the same arguments. I also state the rules in a comment above PreviewKeyDown, since the reason for swallowing repeats is easy to lose in a later cleanup.

Tests should pin down that an initial Space on a Button calls playPause once, that a following repeat calls nothing but is still marked handled, and the same pair for each arrow. For TextBox, RichTextBox and PasswordBox, both arrows should leave the event unhandled, whether repeated or not. Because the method reads Keyboard.Modifiers and the repeat flag comes from the input system, this probably needs simulated input in a real window rather than a plain unit test.

@@ -529,6 +529,11 @@
 	GC.KeepAlive(this);
 }
 
+// Playback shortcuts: Space on a focused button toggles play/pause, Ctrl+Left
+// and Ctrl+Right change track. One key press is one action, however long the
+// key is held. The repeated key downs are still marked as handled, so that the
+// focused control does not react to them. Text fields keep their own Ctrl+Left
+// and Ctrl+Right.
 public unsafe void PreviewKeyDown(object sender, KeyEventArgs e)
 {
   if(e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
@@ -536,7 +541,11 @@
     Type buttonType = typeof(global::System.Windows.Controls.Button);
     if(e.OriginalSource.GetType() == buttonType)
     {
-      m_impl->playbackController()->playPause();
+      // A repeat that is let through would press the focused button
+      if(!e.IsRepeat)
+      {
+        m_impl->playbackController()->playPause();
+      }
       e.Handled = true;
       GC.KeepAlive(this);
       return;
@@ -545,11 +554,12 @@
   
   if(e.Key == Key.Left && Keyboard.Modifiers == ModifierKeys.Control)
   {
-    Type textBoxType = typeof(global::System.Windows.Controls.TextBox);
-    
-    if(!textBoxType.IsInstanceOfType(e.OriginalSource))
+    if(!isTextEntrySource(e.OriginalSource))
     {
-	  m_impl->playbackController()->prevTrack(false, true);
+	  if(!e.IsRepeat)
+	  {
+	    m_impl->playbackController()->prevTrack(false, true);
+	  }
 	  e.Handled = true;
 	  GC.KeepAlive(this);
 	  return;
@@ -558,10 +568,12 @@
   
   if(e.Key == Key.Right && Keyboard.Modifiers == ModifierKeys.Control)
   {
-    Type textBoxType = typeof(global::System.Windows.Controls.TextBox);
-    if(!textBoxType.IsInstanceOfType(e.OriginalSource))
+    if(!isTextEntrySource(e.OriginalSource))
     {
-	  m_impl->playbackController()->nextTrack(false);
+	  if(!e.IsRepeat)
+	  {
+	    m_impl->playbackController()->nextTrack(false);
+	  }
 	  e.Handled = true;
 	}
   }
@@ -997,6 +1009,21 @@
 	return result;
 }
 
+// Tells whether a key event comes from a field with a text caret, which needs
+// Ctrl+Left and Ctrl+Right for itself. TextBoxBase covers TextBox and
+// RichTextBox; PasswordBox does not derive from it and is tested separately.
+[return: MarshalAs(UnmanagedType.U1)]
+private static bool isTextEntrySource(object source)
+{
+	Type textBoxBaseType = typeof(global::System.Windows.Controls.Primitives.TextBoxBase);
+	if(textBoxBaseType.IsInstanceOfType(source))
+	{
+	  return true;
+	}
+	Type passwordBoxType = typeof(global::System.Windows.Controls.PasswordBox);
+	return passwordBoxType.IsInstanceOfType(source);
+}
+
 private unsafe void selectSavedSourceListItem()
 {
 	m_impl->selectFromIndex();
